The background cleaners for temporary face images and for verification code images are two near-identical copies of one loop, so every correction has to be made twice. Both copies already share a fault: when an old file cannot be deleted, the log entry ends in a literal "[0]" and never says which file it was. Please have one set of purge rules serve both directories, and have the failure entry give the file's full path. Waiting times, age limits, all other log wording and the log each cleaner writes to should stay as they are.

The two cleaning methods do the same job with different numbers. Each builds an absolute directory from the base directory, logs that it is starting, and then loops forever: sleep, list the files, delete those past an age limit, log whatever goes wrong. The face cleaner sleeps 60000 milliseconds and uses a limit of 20 minutes. The verification code cleaner sleeps 10000 milliseconds and uses 5 minutes. Apart from those values, the directory, the wording and how the logger is reached, the bodies match.

The copying has already cost something. In the inner catch, the face loop logs "人脸图片无法清理[0]。" and the verification loop logs "验证码图片无法清理[0]。". The brackets look as though they were meant to hold the file, but the text is a plain literal: there are no braces and no string.Format call, so "[0]" goes to the log as it stands. The same slip sits in both loops, which is what I expect when a block is duplicated along with its mistakes.

This matters because a file that cannot be deleted is tried again on every pass. A verification image held open by another process gives a fresh entry about every ten seconds, and none of them says which file to look at. The exception may carry a path in its own message for some failures, but that depends on the exception, and the entry itself should not rely on it.

Take a concrete case. Suppose the face directory resolves to D:\site\faceTemp and a.jpg in it is locked and older than the limit. Today the entry reads "人脸图片无法清理[0]。". With the new code it reads "人脸图片无法清理[D:\site\faceTemp\a.jpg]。", because Directory.GetFiles returns each name joined to the directory it was given, and that string goes into the brackets. For the verification directory only the leading words differ.

The smallest remedy would be to correct the two strings and stop there. That repairs the symptom and leaves two loops that have to be kept in step by hand, so the next adjustment to the purge would again need doing twice. I prefer to turn the face loop into a shared routine, PurgeOldImages, and let both cleaning methods call it with their own values. The loop body stays where it is, which keeps the deletion logic easy to compare with what runs today.

I also consider one thread that serves both directories, and decide against it. The waits differ by a factor of six, so a common loop would have to track when each directory is next due, and a slow pass over one directory would hold up the other. Keeping ClearFaceImageTempPath and ClearVerificationCodeImagePath as the two entry methods means each still runs its own endless loop. Application startup calls StartClearFaceImageTempPath, and nothing about that call has to change.

The logger needs care. The face loop writes through tordenia.os.Util.Logger, spelled out in full, while the verification loop writes through plain Logger. Those may well be two different classes; which one the short name resolves to still has to be checked. If I picked one for the shared routine, entries from one cleaner could quietly land in another log. So the routine takes two delegates, one for information and one for errors, and each caller supplies its own logger exactly as it is written now.

The wording has to survive as well, since someone may be searching the logs for it. The messages need two names per cleaner: one for the images, used in the deletion failure, and one for the directory, used in the start and outer error entries. For faces these are "人脸图片" and "人脸图片临时目录"; for verification codes they are "验证码图片" and "验证码图片目录". Put into the common patterns, they give back the present sentences character for character, except for the bracketed part that I mean to correct.

The age test keeps its exact form, with the fixed number replaced by a parameter. A face image created at 10:00:00 and examined at exactly 10:20:00 is kept, because the comparison is strictly less than, and one examined at 10:20:01 is deleted. A verification image created at 10:00:00 survives a pass at 10:04:55 and goes in a pass at 10:05:05. Present and new code agree on all four results.

The order of events within a loop also stays the same. The start entry is written once, before the first wait, and the wait comes before the first look at the directory, so nothing is deleted the moment the loop begins. A directory that does not exist yet is still skipped without an entry and looked for again on the next pass. That is useful for verification codes, whose directory is probably created only when the first image is written.

When the directory name is read deserves a thought. Both loops now read their path field on entering the cleaning method. Passing the field as an argument from that same method keeps the read at the same point, so a value assigned before the loop starts is still respected. Joining it to the base directory moves into the shared routine, where it happens once per loop as before.

There are nearby things I leave alone. File.GetCreationTime is called before the inner try, so a failure there ends the pass and falls to the outer catch. The comparison also uses local time, which can jump where clocks change for summer. Both are arguable, but altering either would change what gets deleted or which entry appears, and that is a separate decision. Having a single loop at least means such a decision would be made in one place.

The comments have to follow the code. The remark inside the loop that speaks of one minute and 20 minutes would be false in a shared routine, so it should speak of the given wait and limit, and the concrete figures belong beside each caller's arguments. The summary at the head of the file should also say that both loops share one routine, so that a reader looking for the verification purge knows where to find it.

A test should pin down what the shared routine promises. With recording delegates, a short wait and a temporary directory, it can run the loop on a background thread and check that a file past the limit disappears, a recent one remains, and a file held open yields an error entry containing its full path while other old files are still removed. A second check should compare the start entry for each cleaner with today's text. As the loop never returns, the test has to leave it on a background thread and wait for results with a timeout.

@@ -3,7 +3,8 @@
  * disk under generated names, reads images back as JPEG base64, and runs background threads that
  * purge old files. CreatePic creates its directory on demand and returns the path relative to the
  * base directory. The two Start methods each launch one endless background loop that deletes files
- * older than a fixed age, from the face temp directory and the verification code directory.
+ * older than a fixed age, from the face temp directory and the verification code directory. Both
+ * loops run the same purge routine and differ only in directory, wait, age limit and log output.
  */
 using tordenia.Util;
 using System;
@@ -152,14 +153,46 @@
         /// </summary>
         private static void ClearFaceImageTempPath()
         {
-            string rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FaceImageTempPath);
-            tordenia.os.Util.Logger.GetRoot().Info(string.Format("开始定时清理人脸图片临时目录[{0}]。", rootPath));
+            // Every minute, files created more than 20 minutes ago are deleted.
+            PurgeOldImages(
+                FaceImageTempPath,
+                "人脸图片",
+                "人脸图片临时目录",
+                60000,
+                20,
+                message => tordenia.os.Util.Logger.GetRoot().Info(message),
+                (message, ex) => tordenia.os.Util.Logger.GetRoot().Error(message, ex));
+        }
+
+        /// <summary>
+        /// 定时清理图片目录中过期文件的公共循环，该方法不会返回
+        /// </summary>
+        /// <param name="imagePath">图片目录，相对于程序根目录</param>
+        /// <param name="imageTitle">日志中的图片名称</param>
+        /// <param name="pathTitle">日志中的目录名称</param>
+        /// <param name="intervalMilliseconds">每次清理前的等待时间（毫秒）</param>
+        /// <param name="maxAgeMinutes">文件保留时间（分钟）</param>
+        /// <param name="logInfo">写信息日志</param>
+        /// <param name="logError">写错误日志</param>
+        private static void PurgeOldImages(
+            string imagePath,
+            string imageTitle,
+            string pathTitle,
+            int intervalMilliseconds,
+            int maxAgeMinutes,
+            Action<string> logInfo,
+            Action<string, Exception> logError)
+        {
+            // Each cleaner passes its own log delegates, so its entries keep going to the logger
+            // it has always used.
+            string rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
+            logInfo(string.Format("开始定时清理{0}[{1}]。", pathTitle, rootPath));
             while (true)
             {
-                // Each pass waits one minute first and then deletes files created more than 20
-                // minutes ago. A missing directory is skipped, a failed delete is logged per file,
-                // and the outer catch keeps the loop running after any error.
-                Thread.Sleep(60000);
+                // Each pass waits for the given interval first and then deletes files older than
+                // the given age. A missing directory is skipped, a failed delete is logged with the
+                // file's path, and the outer catch keeps the loop running after any error.
+                Thread.Sleep(intervalMilliseconds);
                 try
                 {
                     if (!Directory.Exists(rootPath))
@@ -172,7 +205,7 @@
                         foreach (string file in files)
                         {
                             DateTime dt = File.GetCreationTime(file);
-                            if (dt.AddMinutes(20) < DateTime.Now)
+                            if (dt.AddMinutes(maxAgeMinutes) < DateTime.Now)
                             {
                                 try
                                 {
@@ -180,7 +213,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    tordenia.os.Util.Logger.GetRoot().Error("人脸图片无法清理[0]。", ex);
+                                    logError(string.Format("{0}无法清理[{1}]。", imageTitle, file), ex);
                                 }
                             }
                         }
@@ -188,7 +221,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tordenia.os.Util.Logger.GetRoot().Error("定时清理人脸图片临时目录时出现错误。", ex);
+                    logError(string.Format("定时清理{0}时出现错误。", pathTitle), ex);
                 }
             }
         }
@@ -259,44 +292,16 @@
         /// </summary>
         private static void ClearVerificationCodeImagePath()
         {
-            string rootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, VerificationCodePath);
-            Logger.GetRoot().Info(string.Format("开始定时清理验证码图片目录[{0}]。", rootPath));
-            while (true)
-            {
-                // A faster cycle than the face cleaner: every 10 seconds, files created more than
-                // 5 minutes ago are deleted.
-                Thread.Sleep(10000);
-                try
-                {
-                    if (!Directory.Exists(rootPath))
-                    {
-
-                    }
-                    else
-                    {
-                        string[] files = Directory.GetFiles(rootPath);
-                        foreach (string file in files)
-                        {
-                            DateTime dt = File.GetCreationTime(file);
-                            if (dt.AddMinutes(5) < DateTime.Now)
-                            {
-                                try
-                                {
-                                    File.Delete(file);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.GetRoot().Error("验证码图片无法清理[0]。", ex);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.GetRoot().Error("定时清理验证码图片目录时出现错误。", ex);
-                }
-            }
+            // A faster cycle than the face cleaner: every 10 seconds, files created more than
+            // 5 minutes ago are deleted.
+            PurgeOldImages(
+                VerificationCodePath,
+                "验证码图片",
+                "验证码图片目录",
+                10000,
+                5,
+                message => Logger.GetRoot().Info(message),
+                (message, ex) => Logger.GetRoot().Error(message, ex));
         }
     }
 }
